Every read of the animated cheers or share location setting goes back to the preference store, even though the value only changes when somebody flips it. Share location is consulted while gallery items are displayed and when gallery requests are prepared, so the same answer is fetched repeatedly on a path that should stay light. Make repeated reads cheap, including from more than one thread. Defaults, stored keys and the location prompt stay as they are, and a changed setting shows at once. A value written to the store by other means need only appear when the settings screen is next entered.

Both properties have a getter that is a single call to GetBoolPreference with a fixed key and a default of true. Nothing is kept between calls, so asking the same question twice costs two trips to the store. On a phone such a trip probably crosses into the platform's preference API and does a keyed lookup there, which is far more work than returning a bool.

That would not matter if only the settings screen asked. But the gallery item view consults ShareLocation, the gallery web service code derives its privacy value from it, and the main view manager reads AnimatedCheers. The item view is the one that counts, since it probably asks again for each item as the user scrolls, while the answer changes only when someone taps a switch.

The cause is that the manager treats the store as its only memory, although it owns both keys and both setters. Since the writes pass through here, it can know the current value without asking. The natural remedy is to read each preference once, answer from memory after that, and update the memory whenever a setter stores something.

I prefer doing this here to having each caller hold its own copy. A gallery view with a private copy would miss a toggle made while it is alive, and every new caller would have to solve the same problem again. Keeping the value behind the existing properties leaves their names, types and meaning alone, so no caller has to change.

I also considered loading both values in the constructor. That moves store access to the moment the application manager builds its parts, and I do not know whether the platform side is ready by then; it would have to be checked. Loading on first read keeps the first access where it happens today, and a setting that nobody asks about is never fetched.

The two settings need identical handling, so a small private nested class, RememberedPreference, holds a key, a default and a nullable bool, with Get, Set and Forget. The nullable matters: null means not read yet, which is different from a remembered false. Without that distinction a user who has turned sharing off would send every read back to the store, which is exactly the waste I want to remove.

Threads deserve care, because the web service side may well ask from a background thread while the user taps a switch. An unguarded version could let a reader fetch the old value, lose the processor while the setter stores the new one, and then put the old value into memory, where it would stay. One lock per preference, held across the load and across the write, rules that out. Taking an uncontended lock costs something, but little beside a store lookup. The prompt for enabling location services is raised outside the lock, so no view code runs while it is held.

Inside Set the remembered value is cleared first, then the store is written, then the new value is remembered. If the write throws, the exception reaches the caller as it does now, and the next read goes to the store instead of trusting a value that may never have been saved. Updating memory first would be the wrong order, because a failed write would leave the app believing something the store does not hold.

Take an install where ShareLocation has never been stored and thirty gallery items each ask for it. Under the present getter that is thirty GetBoolPreference calls, each returning true from the default. With the new getter the first call returns true from the store and the other twenty-nine return true from memory. If false is then assigned and the property is read three times, the present code does one write and three store reads that yield false; the new code does one write, and the three reads yield false without touching the store.

The blocked enable has to keep its result. Suppose the stored value is false, location services are off, and true is assigned. That path calls ShowEnableLocationServicesPrompt and stores nothing, so a later read gives false today. In the new code the same path does not call Set either, so the remembered value remains false and the view is not told that sharing is on. Only the two branches that store a value touch the memory, and both go through Set.

The one new risk is a value changed behind the manager's back, by code that writes either key directly. I expect no such code, but it has to be checked by searching for the two key strings. As a safeguard OnEnter forgets both values, so entering the settings screen always starts from what is stored, at the price of at most one extra load per setting. The remembered values belong to the manager instance and are not static, so a freshly built manager reads the store for itself. The header comment should state this rule, because it is what a maintainer would otherwise trip over.

Tests should pin the visible behaviour first: both settings read true when unset, an assigned false is seen by the very next read, and a refused enable leaves ShareLocation false. Then the new rule: change the stored value directly after a first read, confirm that the property still gives the earlier answer, call OnEnter, and confirm that it now gives the stored one. Any existing test that prepares preferences directly on a manager that has already been read needs a fresh manager or a call to OnEnter, so that is worth a look too. If the preference utility can be replaced in tests, counting its calls over repeated reads would guard the saving itself.

@@ -5,6 +5,10 @@
  * view. Turning cheers on also flags the main view manager. Turning sharing on is stored only if
  * location services are enabled; otherwise a localized prompt is shown and the stored value stays
  * false.
+ *
+ * Other screens read these settings often, so each value is read from the preferences once and then
+ * kept in memory. Both keys should be written only through the properties here; a value stored any
+ * other way is picked up at the next OnEnter.
  */
 using Flurry.Analytics.Portable;
 using Misc = SelreBex.MiscUtilsXamarin;
@@ -16,6 +20,9 @@
 		private static readonly string TAG = "SettingsViewManager";
 		private static readonly string ANIMATEDCHEERSKEY = "AnimatedCheers";
 		private static readonly string SHARELOCATIONKEY = "ShareLocation";
+
+		private readonly RememberedPreference _AnimatedCheersPreference = new RememberedPreference( ANIMATEDCHEERSKEY, true );
+		private readonly RememberedPreference _ShareLocationPreference = new RememberedPreference( SHARELOCATIONKEY, true );
 
 		private ISettingsViewController _ViewController;
 
@@ -30,6 +37,10 @@
 		public void OnEnter( ISettingsViewController viewController )
 		{
 			_ViewController = viewController;
+
+			// The settings screen always starts from what is really stored.
+			_AnimatedCheersPreference.Forget();
+			_ShareLocationPreference.Forget();
 		}
 
 		public void OnExit()
@@ -70,7 +81,7 @@
 		{
 			get
 			{
-				return Misc.PreferencesUtils.GetBoolPreference ( ANIMATEDCHEERSKEY, true );
+				return _AnimatedCheersPreference.Get();
 			}
 
 			set
@@ -83,7 +94,7 @@
 					ApplicationManager.Instance.MainViewManager.ShouldShowAnimatedCheersView = true;
 				}
 					
-				Misc.PreferencesUtils.SetBoolPreference ( ANIMATEDCHEERSKEY, value );
+				_AnimatedCheersPreference.Set( value );
 			}
 		}
 
@@ -91,7 +102,7 @@
 		{
 			get
 			{
-				return Misc.PreferencesUtils.GetBoolPreference ( SHARELOCATIONKEY, true );
+				return _ShareLocationPreference.Get();
 			}
 
 			set
@@ -102,7 +113,7 @@
 				{
 					bool locationServicesEnabled = _ViewController.LocationServicesEnabled ();
 					if (locationServicesEnabled) {
-						Misc.PreferencesUtils.SetBoolPreference (SHARELOCATIONKEY, value);
+						_ShareLocationPreference.Set( value );
 					} else {
 						var title = Misc.MiscUtils.Localized ("Location Services Required", "enable_location_title");
 						var description = Misc.MiscUtils.Localized ("To share your location to the public gallery, you need to allow location access in your device settings", "enable_location_message");
@@ -112,7 +123,59 @@
 						_ViewController.ShowEnableLocationServicesPrompt (title, description, okayString, cancelString);
 					}
 				} else {
-					Misc.PreferencesUtils.SetBoolPreference ( SHARELOCATIONKEY, value );
+					_ShareLocationPreference.Set( value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// One bool preference that is read from the store once and then answered from memory.
+		/// The lock keeps a slow first read from overwriting a newer value set on another thread.
+		/// </summary>
+		private class RememberedPreference
+		{
+			private readonly object _Lock = new object();
+			private readonly string _Key;
+			private readonly bool _DefaultValue;
+
+			// Null until the store has been read.
+			private bool? _Value;
+
+			public RememberedPreference( string key, bool defaultValue )
+			{
+				_Key = key;
+				_DefaultValue = defaultValue;
+			}
+
+			public bool Get()
+			{
+				lock ( _Lock )
+				{
+					if ( !_Value.HasValue )
+					{
+						_Value = Misc.PreferencesUtils.GetBoolPreference ( _Key, _DefaultValue );
+					}
+
+					return _Value.Value;
+				}
+			}
+
+			public void Set( bool value )
+			{
+				lock ( _Lock )
+				{
+					// Cleared first, so that after a failed write the next read asks the store.
+					_Value = null;
+					Misc.PreferencesUtils.SetBoolPreference ( _Key, value );
+					_Value = value;
+				}
+			}
+
+			public void Forget()
+			{
+				lock ( _Lock )
+				{
+					_Value = null;
 				}
 			}
 		}
